Three reply paths build a zombie from the same server record: a mail opened on the mail-choose screen, a mail reward of type 100000, and the zombie upgrade reply. Each spells out the same base type lookup, the same five fields and the same CheckLevel call. A new field or a corrected key has to be repeated in all three, and missing one leaves zombies that differ by how they arrived. Keep this record reading in one place. Unknown types, sockets, inventory updates and broadcasts must behave exactly as they do now.

The same piece of knowledge stands in three places. The mail-choose path, the branch for reward type 100000 and the loop over the upgrade reply each look up a ZBBaseZombieInfo from type, construct a ZBZombieInfo on it, copy index, level, exp, max_level and skill_level into Index, Level, Expoint, MaxLevel and SkillLevel, and then pass the result to ZombieInven.CheckLevel. Only the spelling of the source differs: the two mail paths walk resData["reward"]["zombie_info"] for every field, while the upgrade loop reads from Info.

Nothing is wrong with the values today, since all three copies agree. The weakness is that nothing keeps them in agreement. If the record gains a field, or one key changes, someone has to find three blocks that sit at different indentation and use different source expressions. A missed one gives no compile error, only a zombie that lacks something when it comes from one particular reply.

I put the shared part into one method of this class, CreateZombieFromReply, which takes the record as a JSONNode and returns the finished zombie. JSONNode is the right parameter type because the mail paths index into a JSONNode and the upgrade loop holds a JSONClass, which the SimpleJSON library derives from it. Each caller then hands over its record and goes on with whatever it does next.

The three paths react differently to an unknown type. The mail paths wrap their work in a check that BaseZombie is not null, while the upgrade loop uses continue to move to the next entry. I keep that decision with the callers: the method returns null when the lookup finds nothing, the mail paths test zombieInfo against null around the same body, and the loop continues on null. Throwing inside the method would turn a skipped zombie into an error, so null is the faithful choice.

Socket reading could move along with it, because both the 100000 branch and the upgrade loop read socket_info right after CheckLevel. I leave it out. The mail-choose path goes straight from CheckLevel to AddZombieInfo and reads no sockets, so a method that always filled them would change what that path puts in the inventory, and a flag to turn it off would make the method harder to read than the repetition it removes. The summary on the method says that sockets belong to the caller.

Order matters in one respect. CheckLevel has to run after Level, MaxLevel and the other fields are set, and before the sockets, because the socket code depends on the zombie it has already processed; SoketCount probably follows from that state, though I infer this. Running CheckLevel as the last step inside the method, just before the return, keeps both relations. In the mail-choose path it also still runs before AddZombieInfo and before the GACHA_ZOMBIE broadcast. The comment there describes a call that no longer stands beneath it, so I reword it to say that CheckLevel has already run by then.

Take an upgrade entry with type 101, index 15, level 3, exp 40, max_level 20 and skill_level 2, and assume the table knows 101. Under the present lines the loop creates a zombie on that base, sets Index 15, Level 3, Expoint 40, MaxLevel 20 and SkillLevel 2, calls CheckLevel and moves on to socket_info. Under the new lines CreateZombieFromReply(Info) performs the same assignments and the same call, and the loop reaches socket_info holding an equal object. The same record inside a mail reward gives the same result through resData["reward"]["zombie_info"].

Now take type 999 with no entry in the table. Today BaseZombie is null, so the loop continues to the next record, and the mail paths step over their block. Afterwards the method returns null before it touches any other field, and each caller takes the same route as before. Since the type is still the first thing read, a bad record is turned away at the same point and with the same reads behind it.

One small difference is that a mail path now fetches the zombie_info node once and reads all fields from it, where it used to walk down from resData each time. For a record that carries a known type the node is an ordinary object and both ways give the same values. For a missing record everything rests on the type lookup, which presumably finds nothing, so the method returns before a second read. No request field, hash or response key is involved.

A test should feed one record through all three replies and pin down that the five fields match and that CheckLevel has been applied before the zombie is stored. It should also cover an unknown type in each path, with the upgrade reply carrying a valid entry after the unknown one, so that a skipped record is shown not to stop the rest. A third case should give the type 100000 reward a socket list and check that the sockets are still filled.

@@ -75,20 +75,11 @@
 			// yet the count below is still decremented.
 			if( ZBSingletonObj<ZBUIManager>.Instance.CurrentState == UISTATE.E_MAILCHOOSE )
 			{
-				ZBBaseZombieInfo BaseZombie = ZBBaseZombieInfoTable.GetBaseZombieInfo( (int)resData["reward"]["zombie_info"]["type"] );
-				if( BaseZombie != null )
-				{
-					ZBZombieInfo zombieInfo	= new ZBZombieInfo(BaseZombie);
-				
-					zombieInfo.Index		= (int)resData["reward"]["zombie_info"]["index"];
-					zombieInfo.Level		= (int)resData["reward"]["zombie_info"]["level"];
-					zombieInfo.Expoint		= (int)resData["reward"]["zombie_info"]["exp"];
-					zombieInfo.MaxLevel		= (int)resData["reward"]["zombie_info"]["max_level"];
-					zombieInfo.SkillLevel	= (int)resData["reward"]["zombie_info"]["skill_level"];
-					
-					// CheckLevel is applied before the zombie enters the inventory and is
+				ZBZombieInfo zombieInfo	= CreateZombieFromReply(resData["reward"]["zombie_info"]);
+				if( zombieInfo != null )
+				{
+					// CheckLevel has already run on the zombie when it enters the inventory and is
 					// broadcast as GACHA_ZOMBIE.
-					ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.CheckLevel(zombieInfo);
 					ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.AddZombieInfo( zombieInfo );
 					ZBMessenger<ZBZombieInfo>.Broadcast(ZBMsgID.GACHA_ZOMBIE, zombieInfo);
 
@@ -120,19 +111,9 @@
 					// an unknown base type skips the zombie but not the mail removal below.
 					if( rewType.Equals(100000) )
 					{
-						ZBBaseZombieInfo BaseZombie = ZBBaseZombieInfoTable.GetBaseZombieInfo((int)resData["reward"]["zombie_info"]["type"]);
-						if( BaseZombie != null )
-						{
-							ZBZombieInfo zombieInfo	= new ZBZombieInfo(BaseZombie);
-
-							zombieInfo.Index		= (int)resData["reward"]["zombie_info"]["index"];
-							zombieInfo.Level		= (int)resData["reward"]["zombie_info"]["level"];
-							zombieInfo.Expoint		= (int)resData["reward"]["zombie_info"]["exp"];
-							zombieInfo.MaxLevel		= (int)resData["reward"]["zombie_info"]["max_level"];
-							zombieInfo.SkillLevel	= (int)resData["reward"]["zombie_info"]["skill_level"];
-							
-							ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.CheckLevel(zombieInfo);
-							
+						ZBZombieInfo zombieInfo	= CreateZombieFromReply(resData["reward"]["zombie_info"]);
+						if( zombieInfo != null )
+						{
 							JSONArray arrayData = resData["reward"]["zombie_info"]["socket_info"].AsArray;
 							if ( arrayData != null )
 							{
@@ -234,6 +215,30 @@
 			CriticalError(ERR_UNKNOWN, ex);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Builds a zombie from one zombie record of a reply and runs CheckLevel on it. Returns null
+	/// when the record's type has no base info; the caller decides how to skip it. Sockets are left
+	/// to the caller, since not every reply path reads them.
+	/// </summary>
+	ZBZombieInfo CreateZombieFromReply(JSONNode zombieNode)
+	{
+		ZBBaseZombieInfo BaseZombie = ZBBaseZombieInfoTable.GetBaseZombieInfo( (int)zombieNode["type"] );
+		if( BaseZombie == null )
+			return null;
+
+		ZBZombieInfo zombieInfo	= new ZBZombieInfo(BaseZombie);
+
+		zombieInfo.Index		= (int)zombieNode["index"];
+		zombieInfo.Level		= (int)zombieNode["level"];
+		zombieInfo.Expoint		= (int)zombieNode["exp"];
+		zombieInfo.MaxLevel		= (int)zombieNode["max_level"];
+		zombieInfo.SkillLevel	= (int)zombieNode["skill_level"];
+
+		ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.CheckLevel(zombieInfo);
+
+		return zombieInfo;
 	}
 
 	/// <summary>
@@ -922,18 +927,8 @@
 					JSONClass Info = arrayData[i].AsObject;
 					if( Info == null ) continue;
 					
-					ZBBaseZombieInfo BaseZombie = ZBBaseZombieInfoTable.GetBaseZombieInfo( (int)Info["type"] );
-					if( BaseZombie == null ) continue;
-					
-					ZBZombieInfo zombieInfo	= new ZBZombieInfo(BaseZombie);
-					
-					zombieInfo.Index		= (int)Info["index"];
-					zombieInfo.Level		= (int)Info["level"];
-					zombieInfo.Expoint		= (int)Info["exp"];
-					zombieInfo.MaxLevel		= (int)Info["max_level"];
-					zombieInfo.SkillLevel	= (int)Info["skill_level"];
-					
-					ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.CheckLevel(zombieInfo);
+					ZBZombieInfo zombieInfo	= CreateZombieFromReply(Info);
+					if( zombieInfo == null ) continue;
 					
 					JSONArray socketArr 		= Info["socket_info"].AsArray;
 					if ( socketArr != null )
